The start scene is built by one long method that lays out five panels in a single run: navigation, theory pages, quiz, experience entry and plan bar. Panel boundaries are hard to see, locals such as the RawImage and scroll content are reused across panels, and button and RawImage creation is spelled out in full every time. Adding to one panel risks disturbing another or shifting the child order the scripts rely on. Please give each panel's construction its own clear place. The hierarchy, names, components, listeners and creation order must stay exactly as today.

`Start` does everything inline. It creates `JinRongStart_view` with its `JinRongStartUIManager`. Then, one after another, it creates the navigation panel with `FristBtn`, the theory panel with its 39 page toggles, the quiz panel with its question template and two result panels, the experience panel with `BeginsimulateBtn`, and the plan bar with 14 step items. Last it creates the `JinRongStartManager` root. Only comments separate these sections. They also share locals. `raw` is declared for the theory panel and reassigned for the quiz panel. `content` is declared for the quiz scroll and reassigned for the plan scroll.

That sharing is the real hazard. Anyone adding a panel, or moving a section, has to track which `raw` or `content` is live at each point. A misplaced line quietly parents objects under the wrong panel, and the scripts find objects by name and by child index. The theory comment says the page strip is RawImage's child 2, child 0. The plan comment says each step's marker is child 1. So a misparented object is not cosmetic.

The repetition also makes the structure hard to read. `Ui(x, name, typeof(Button))` appears thirteen times across the login and start scenes. The pattern `Ui(Ui(v, name), "RawImage")` appears four times, twice nested three deep around a button. The qualified and disqualification panels are each built the same way: a panel, then a `scoresText` label with empty text as its first child.

I intend to give each panel its own method so its locals cannot leak. `Theory` takes the RawImage and the `JinRongStartUIManager` that its toggle listeners call. `Quiz` takes the RawImage. `Plan` takes the `planPanel` object. The navigation and experience panels are one button each, so they stay as single lines in `Start`. `Start` then reads as the list of panels in order, followed by the `JinRongStartManager` root, exactly as now.

I also add three small helpers that carry the repeated patterns. `Btn(parent, name)` makes a button object and returns its `Button`. It is public alongside `Ui`, `Label` and `Scroll`, since the experience scene builder already uses these helpers and may want it too. `Panel(view, name)` makes a start-view panel with its `RawImage` child and returns that child. `Result(raw, name)` makes a result panel with its empty `scoresText` label first and returns the panel. `Panel` and `Result` stay private because they only make sense for this scene. The Login scene's three button lines switch to `Btn` as well, so both scenes use one spelling.

The code suggests another route: keep one method and rename the reused locals (`theoryRaw`, `quizRaw`, `planContent`). That removes the reuse but not the length, and the panels would still share one scope. Separate methods make the boundaries structural rather than a naming convention.

The other alternative is to make the helpers data-driven, for example a table of panel names and builders. That would hide the one thing a reader of a scene builder needs, which is the exact hierarchy. Straightforward calls in creation order keep the hierarchy legible.

The hard constraint is that nothing observable changes. Creation order under `JinRongStart_view` must stay navigation, theory, quiz, experience, plan, and `JinRongStartManager` must still be created after all of them. Within each panel, sibling order must stay as it is. The theory RawImage gets `TestBtn`, then `Title`, then `oreticalkGroup`, so `oreticalkGroup` is still child 2. Its child 0 is still the `ToogleScrollView` that `Scroll` creates and that is then deactivated.

Under both the present and the new code, the qualified panel's children are `scoresText` at index 0 and `nextbtn` at index 1. The disqualification panel's children are `scoresText`, `Panel` and `specialistbtn`, in that order. `Result` adds the label right after creating the panel, before the caller adds anything else, so those indices hold.

Take the path JinRongStart_view/TheoreticalktestPanel/RawImage/qualifiedPanel/nextbtn. Today it is reached by `Ui(ok, "nextbtn", typeof(Button))`, after `ok` is made and labelled. With the new code, `Btn(Result(raw, "qualifiedPanel"), "nextbtn")` produces the same path, with the same sibling before it.

A plan step works the same way. Step 3 is still `step3` under the plan scroll content, with `Text` reading "3" as child 0 and an inactive `marker` with an `Image` as child 1. The loop moves into `Plan` unchanged. Its `content` is now a fresh local there, not the quiz's variable reassigned.

The toggle listeners keep their behaviour. The loop still captures `n = i.ToString()` per iteration and calls `ui.toogleset(n)`. `ui` is now the parameter passed from `Start`, which is the same `GetComponent<JinRongStartUIManager>()` result. Toogle1 stays on and the rest stay off, all in the one `ToggleGroup` on the page content.

`Btn` returns the `Button` from `GetComponent` rather than the GameObject, because every call site wants a button. Where a call site ignores the result, nothing changes. `Scroll`'s signature and behaviour are untouched, so the experience scene builder's call to `Scenes.Scroll` on its plan panel still gets the same content object. `RegisterAll` registers the same four scenes.

A test should load JinRongStart and compare the full hierarchy with what it was before: names, component types, sibling indices and active flags. It should specifically check that the theory RawImage's child 2, child 0 is the inactive `ToogleScrollView`, and that each step's child 1 is an inactive `marker`. It should also check that both result panels have `scoresText` at index 0. Loading JingRoLogin and checking that `Quit`, `Loginbtn` and `specialistbtn` still carry a `Button` covers the Login side.

@@ -43,16 +43,28 @@
         return content;
     }
 
+    // Makes the button object `name` under `parent`; returns its Button.
+    public static Button Btn(GameObject parent, string name)
+    {
+        return Ui(parent, name, typeof(Button)).GetComponent<Button>();
+    }
+
+    // A start-view panel `name` under `view` with its RawImage child; returns the RawImage, which holds the panel's contents.
+    static GameObject Panel(GameObject view, string name)
+    {
+        return Ui(Ui(view, name), "RawImage");
+    }
+
     static void Login()
     {
         new GameObject("SeverManager", typeof(JinRongServiceManager));
         GameObject p = Ui(null, "LoginPanel", typeof(LoginPanel_viewmodel), typeof(LoginPanel_view));
-        Ui(p, "Quit", typeof(Button));
+        Btn(p, "Quit");
         Ui(p, "account_InputField", typeof(InputField));
         Ui(p, "password_InputField", typeof(InputField));
         Label(Ui(p, "messagetext"), "Text", "");
-        Ui(p, "Loginbtn", typeof(Button));
-        Ui(p, "specialistbtn", typeof(Button));
+        Btn(p, "Loginbtn");
+        Btn(p, "specialistbtn");
     }
 
     static void Loading()
@@ -64,11 +76,18 @@
     {
         GameObject v = Ui(null, "JinRongStart_view", typeof(JinRongStartUIManager));
         JinRongStartUIManager ui = v.GetComponent<JinRongStartUIManager>();
-        Ui(Ui(Ui(v, "overallnavigationPanel"), "RawImage"), "FristBtn", typeof(Button));
+        Btn(Panel(v, "overallnavigationPanel"), "FristBtn");
+        Theory(Panel(v, "TheoreticalknowledgePanel"), ui);
+        Quiz(Panel(v, "TheoreticalktestPanel"));
+        Btn(Panel(v, "ExperiencescenePanel"), "BeginsimulateBtn");
+        Plan(Ui(v, "planPanel"));
+        new GameObject("JinRongStartManager", typeof(JinRongStartManager));
+    }
 
-        // Theory: RawImage's child 2, child 0 is the page strip that the start button opens; one toggle a page.
-        GameObject raw = Ui(Ui(v, "TheoreticalknowledgePanel"), "RawImage");
-        Ui(raw, "TestBtn", typeof(Button));
+    // Theory: RawImage's child 2, child 0 is the page strip that the start button opens; one toggle a page.
+    static void Theory(GameObject raw, JinRongStartUIManager ui)
+    {
+        Btn(raw, "TestBtn");
         Label(raw, "Title", "理论知识");
         GameObject group = Ui(raw, "oreticalkGroup");
         GameObject pages = Scroll(group, "ToogleScrollView");
@@ -83,39 +102,45 @@
             string n = i.ToString();
             t.onValueChanged.AddListener(on => ui.toogleset(n));
         }
-        Ui(group, "leftBtn", typeof(Button));
-        Ui(group, "rightBtn", typeof(Button));
+        Btn(group, "leftBtn");
+        Btn(group, "rightBtn");
+    }
 
-        // Quiz: the question template (text, toggle group, toggle template with its Label) and the submit row.
-        raw = Ui(Ui(v, "TheoreticalktestPanel"), "RawImage");
+    // Quiz: the question template (text, toggle group, toggle template with its Label), the submit row and the two result panels.
+    static void Quiz(GameObject raw)
+    {
         GameObject content = Scroll(Ui(raw, "QuestionPanel"), "QuestionScrollView");
         GameObject q = Ui(content, "question");
         Label(q, "Text", "");
         GameObject choice = Ui(Ui(q, "questionToggleGroup", typeof(ToggleGroup)), "Toggleprefab", typeof(Toggle));
         Ui(choice, "Background", typeof(Image));
         Label(choice, "Label", "");
-        Ui(Ui(content, "questionStart"), "Button", typeof(Button));
-        GameObject ok = Ui(raw, "qualifiedPanel");
-        Label(ok, "scoresText", "");
-        Ui(ok, "nextbtn", typeof(Button));
-        GameObject bad = Ui(raw, "disqualificationPanel");
-        Label(bad, "scoresText", "");
+        Btn(Ui(content, "questionStart"), "Button");
+        Btn(Result(raw, "qualifiedPanel"), "nextbtn");
+        GameObject bad = Result(raw, "disqualificationPanel");
         GameObject row = Ui(bad, "Panel");
-        Ui(row, "againstudybtn", typeof(Button));
-        Ui(row, "againtestbtn", typeof(Button));
-        Ui(bad, "specialistbtn", typeof(Button));
+        Btn(row, "againstudybtn");
+        Btn(row, "againtestbtn");
+        Btn(bad, "specialistbtn");
+    }
 
-        Ui(Ui(Ui(v, "ExperiencescenePanel"), "RawImage"), "BeginsimulateBtn", typeof(Button));
+    // A result panel `name` under `raw` with its scoresText label as child 0; returns the panel.
+    static GameObject Result(GameObject raw, string name)
+    {
+        GameObject panel = Ui(raw, name);
+        Label(panel, "scoresText", "");
+        return panel;
+    }
 
-        // The plan bar: one item a step (its name, then its marker as child 1).
-        content = Scroll(Ui(v, "planPanel"), "ScrollView");
+    // The plan bar: one item a step (its name, then its marker as child 1).
+    static void Plan(GameObject panel)
+    {
+        GameObject content = Scroll(panel, "ScrollView");
         for (int i = 1; i <= 14; i++)
         {
             GameObject item = Ui(content, "step" + i);
             Label(item, "Text", i.ToString());
             Ui(item, "marker", typeof(Image)).SetActive(false);
         }
-
-        new GameObject("JinRongStartManager", typeof(JinRongStartManager));
     }
 }
